The Linux camera list does not reliably match the video devices that are present. An entry such as /dev/video-dec0, whose name does not end in a plain number, makes building the camera factory fail, so no camera is available at all. A repeated connect event lists a camera twice, and one unplug then leaves a ghost behind. A camera plugged in just after the initial scan can be missed altogether. Each device named "video" plus digits should be listed exactly once, with its latest details, and anything else under /dev should be ignored.

The list has one job: say which numbered video nodes exist right now. The present code fails at that in three ways, and they share a cause. Nothing decides whether a path is a camera node, and nothing keeps a path to one entry, so whatever the scan or the watcher delivers goes straight into the list or throws on the way.

The naming problem is the most damaging. The scan asks for "video*" in /dev/, which also matches nodes that are not numbered cameras. The number comes from splitting the path on the letter o and handing the last piece to int.Parse. For "/dev/video0" the pieces are "/dev/vide" and "0", which gives 0. For "/dev/video-dec0" the last piece is "-dec0", and int.Parse throws a FormatException.

That exception has a wide reach. GetDevicesLinux calls GetLinuxCameraInfo in a plain loop and the constructor calls GetDevicesLinux, so one odd node aborts the whole object. The factory is created with a bare constructor call and stored as the shared instance, so a machine with a working /dev/video0 next to a decoder node gets no camera support at all. The same parse runs for a connect event through AddCamera, where it probably surfaces on the watcher's side.

There is a smaller consequence in the same place. The parse sits in the argument list that builds the VideoDeviceInfo, and the native capability vector is released only after that. When the parse throws, the release never runs. If the number is settled before any native call, that path disappears.

Splitting on a letter can also accept the wrong thing. "/dev/video-io3" splits into "/dev/vide", "-i" and "3", so it is taken as device 3 and clashes with the real /dev/video3. "/dev/video-1" parses as -1. Simply swapping int.Parse for int.TryParse on the same last piece would cure the exception and keep both of these, so I want a rule about the whole node name instead.

The rule is that the file name starts with "video" and everything after it is digits. I take the name with Path.GetFileName, compare the prefix ordinally, and parse the rest with NumberStyles.None and the invariant culture, which rules out signs and surrounding spaces. "/dev/video10" still gives 10. "/dev/video-dec0", "/dev/video-io3", "/dev/video-1" and a bare "/dev/video" all give false. A number too large for an int is also rejected rather than raising an overflow.

The second fault is duplication. AddCamera appends without looking. Start with /dev/video0 listed and deliver another connect for it: the list holds two entries. RemoveCamera stops after the first match, so a disconnect leaves one entry for a camera that is gone. With the new lines the second connect lands on the existing entry, the count stays at one, and the disconnect brings it to zero.

On a repeated connect I could either keep the old entry or overwrite it. I overwrite it in its position. A different camera may have taken over the same node since the last read, and the old capabilities would then be wrong. The present code reads the device again on such an event anyway, but puts the fresh result behind the stale one, where a search from the front would miss it. If the fresh read finds no capabilities, the entry shows none, which is still the most recent answer.

An alternative is to leave AddCamera alone and have RemoveCamera delete every match. That clears the ghost on unplug, but a user still sees the same camera twice while it is plugged in. Keeping names unique on the way in fixes both, and it makes removing a single match correct. Both methods can then share one lookup by Name, the same comparison the removal loop uses today.

The third fault is the order in the constructor. It scans first and attaches to OnCameraChanged afterwards. A camera that appears after the directory has been read but before the handler is attached is in neither source, and it stays missing until it is plugged in again. Attaching first closes that window, and it is safe only because a camera reported by both the event and the scan now ends up as one entry.

Attaching first does mean an event can arrive while the scan is running, probably on another thread. Without ordering, a disconnect could be handled before the scan adds that same node, and the scan would then put a dead device back. So the scan holds a lock that AddCamera and RemoveCamera also take, and the event waits until the scan is done. The scan itself goes through AddCamera, which works because a C# lock can be taken again by the thread that holds it. I attach outside the lock, so that the watcher's own code never runs while I hold it.

This has costs I accept. The lock is held during the native capability reads, so an event may wait for a slow device, but events on this list are rare. If listing /dev/ itself throws, the object is already attached to the watcher, which is not the case today; /dev being unreadable on a running Linux system is remote enough that I leave it. The lock orders only the writers. GetDevices still hands out the live list, and I do not turn that into a copy, because callers may depend on seeing it change.

With the scan feeding AddCamera, the temporary list and the null return for an empty directory have no purpose, and neither does the constructor's fallback for that null. An empty /dev/ match still yields an empty list. The comments on splitting by letter, on the null result and on breaking out of the removal loop would all become false, so they have to go or be rewritten along with the header's sentence about the ID.

Tests should pin the name rule first: 0 and 10 for the two plain nodes, and rejection for "-dec0", "-io3", "-1", an empty remainder and an oversized number. Next come the event sequences: connect twice then disconnect once leaves nothing, a connect for an unnumbered node changes nothing, and a disconnect for an unknown path is harmless. The native calls and the shared watcher make the sequences harder to isolate, so they probably need a Linux machine or a stand-in for the native library.

@@ -2,12 +2,14 @@
  * Keeps the list of Linux video devices. It is filled from /dev/video* entries at construction and
  * then kept current by PnPDeviceWatcher connect and disconnect events. GetLinuxCameraInfo reads
  * each device's capabilities through LinuxNativeApi, wraps every native call in
- * NativeExceptions.Try, and takes the numeric ID from the path. GetDevices hands out the live list
+ * NativeExceptions.Try. Only nodes named "video" plus digits are listed, each of them once, and
+ * that number becomes the device ID. GetDevices hands out the live list
  * itself. Dispose detaches from the watcher before disposing the base.
  */
 using Ozeki.Media;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Ozeki.Common;
 
@@ -15,14 +17,20 @@
 {
     internal class WebCameraFactoryLinux : AbstractWebCameraFactory
     {
+        private const string DeviceNodePrefix = "video";
+        // Held while _devices is changed, so that the first scan and watcher events take turns.
+        private readonly object _devicesLock = new object();
         private List<VideoDeviceInfo> _devices;
         public WebCameraFactoryLinux()
         {
             _devices = new List<VideoDeviceInfo>();
-            // GetDevicesLinux returns null when no video entries exist, so an empty list is used
-            // instead.
-            _devices = GetDevicesLinux() ?? new List<VideoDeviceInfo>();
+            // Attached before the scan, so a camera plugged in meanwhile is not missed. One that is
+            // both reported and scanned still gets a single entry.
             PnPDeviceWatcher.Instance.OnCameraChanged += PnPDeviceWatcher_OnCameraChanged;
+            lock (_devicesLock)
+            {
+                ScanDevicesLinux();
+            }
         }
 
         private void PnPDeviceWatcher_OnCameraChanged(object? sender, OzPnPArgs e)
@@ -38,51 +46,73 @@
             }
         }
         /// <summary>
-        /// The watcher's ID is treated as the device path.
+        /// The watcher's ID is treated as the device path. Paths that are not numbered video nodes
+        /// are ignored, and a device that is already listed has its entry replaced in position.
         /// </summary>
         private void AddCamera(string ID)
         {
-            var info = GetLinuxCameraInfo(ID);
-            _devices.Add(info);
-        }
-
-        /// <summary>
-        /// Removes only the first device whose Name equals the ID. The loop breaks right after
-        /// Remove, because continuing a foreach over a list that was just changed would throw.
-        /// </summary>
-        private void RemoveCamera(string ID)
-        {
-            foreach (var device in _devices)
+            if (!TryGetDeviceNumber(ID, out int number))
             {
-                if (device.Name.Equals(ID))
+                return;
+            }
+            lock (_devicesLock)
+            {
+                var info = GetLinuxCameraInfo(ID, number);
+                int index = FindDevice(ID);
+                if (index >= 0)
                 {
-                    _devices.Remove(device);
-                    break;
+                    _devices[index] = info;
+                }
+                else
+                {
+                    _devices.Add(info);
                 }
             }
         }
 
-        private List<VideoDeviceInfo> GetDevicesLinux()
+        /// <summary>
+        /// Removes the device whose Name equals the ID. AddCamera keeps names unique, so there is
+        /// at most one.
+        /// </summary>
+        private void RemoveCamera(string ID)
         {
-            var res = new List<VideoDeviceInfo>();
-            var cameras = Directory.GetFiles("/dev/", "video*");
-            if (cameras.Length == 0)
+            lock (_devicesLock)
             {
-                return (null);
+                int index = FindDevice(ID);
+                if (index >= 0)
+                {
+                    _devices.RemoveAt(index);
+                }
             }
-            foreach (string camera in cameras)
-            {
-                res.Add(GetLinuxCameraInfo(camera));
-            }
-            return res;
         }
 
-        private static VideoDeviceInfo GetLinuxCameraInfo(String fullpath)
+        private int FindDevice(string ID)
         {
-            // Only the last piece after splitting on 'o' is used. For example, "/dev/video0"
-            // splits into "/dev/vide" and "0", giving ID 0. A tail that is not numeric makes
-            // int.Parse throw.
-            string[] pathsplit = fullpath.Split('o');
+            return _devices.FindIndex(device => device.Name.Equals(ID));
+        }
+
+        private void ScanDevicesLinux()
+        {
+            foreach (string camera in Directory.GetFiles("/dev/", "video*"))
+            {
+                AddCamera(camera);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of a node such as "/dev/video0". The name must be the prefix followed
+        /// by digits only, so "/dev/video-dec0" gives false.
+        /// </summary>
+        private static bool TryGetDeviceNumber(string fullpath, out int number)
+        {
+            number = 0;
+            string name = Path.GetFileName(fullpath);
+            return name.StartsWith(DeviceNodePrefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(DeviceNodePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static VideoDeviceInfo GetLinuxCameraInfo(String fullpath, int number)
+        {
             IntPtr instance = IntPtr.Zero;
             var capabilities = new List<VideoCapabilities>();
             // Starts at 0, so if the native call never sets it, the capability loop does not run.
@@ -107,7 +137,7 @@
                     }
                 }
             }
-            VideoDeviceInfo vdi = new VideoDeviceInfo(int.Parse(pathsplit[pathsplit.Length - 1]), fullpath, fullpath, capabilities);
+            VideoDeviceInfo vdi = new VideoDeviceInfo(number, fullpath, fullpath, capabilities);
             // The native capability vector is released after the info is built, whether or not any
             // capabilities were read.
             NativeExceptions.Try(
